A disabled breakpoint has no description: ToString on such a line returns an empty string, exactly as if no breakpoint existed, although there is wording for the disabled case and the condition and action are still held. Make a disabled breakpoint describe itself as disabled, together with its condition and action if present. Also, the rules for which flags survive when a breakpoint is set, cleared, enabled or disabled are spelled out separately in every setter, so they can drift apart. Put those rules in one place. All other flag results and texts must stay as they are.

A line's breakpoint really has three conditions: there is none, there is an enabled one, or there is a disabled one. The class never says so. It stores the condition in two bits, Stop and NoStop, and each member works out for itself what the pair means. Most of them get it right, but ToString does not, and the setters only agree with each other because the same long list of flags has been typed out carefully each time.

The visible fault is in ToString. It opens with a test of IsBreak, and IsBreak is true only when Stop is present. Inside that block it chooses between an enabled and a disabled sentence by looking at IsBreakEnabled. But disabling a breakpoint swaps Stop for NoStop, so a line disabled through the property fails the outer test and never gets to the sentence written for it. The comment above the final return even admits that disabled breakpoints give an empty string.

Take a line whose flags are NoStop|Trace and whose BreakCondition is "X>3", with no action. Today IsBreak is false, so ToString returns an empty string, and someone looking at that text cannot tell the line from one that has never had a breakpoint. Afterwards the state is Disabled, the outer test passes, and the result is "Breakpoint is disabled.", the two-character separator, and "Condition: X>3". For Stop with the same condition the text is still the enabled sentence followed by that condition.

The smallest repair would be to widen the outer test in ToString to either bit. That fixes the text, but it adds one more private reading of the two bits to a class that already has several. I prefer to name the three conditions once, in a small private enum, and have one property translate the flags into it. ToString can then ask for the state directly, and the choice of sentence follows from the same answer as the decision to write anything.

The other half of the work is the masks. The setters hold six of them: two in IsBreak, one in IsTrace, two in IsBreakEnabled and one in Flags. They all name RegClosed and the four Debug bits, and all but the IsTrace one also name Trace. A flag that should survive a breakpoint change would have to be added in each of them, and missing one would make the flag vanish on, say, disabling but not on enabling. That is hard to notice in lines of that length.

Two constants cover what the masks share. StatusBits is RegClosed plus the four Debug bits, and NonBreakBits is that with Trace added. IsTrace needs the narrower one, because clearing Trace must not keep Trace; the rest want the wider one. Building the second from the first means a new status flag is named once and reaches every setter, which is the real gain here beyond shorter lines.

With the constants in place, the four breakpoint transitions turn out to be one operation: keep NonBreakBits, then add Stop, NoStop or neither. MoveTo does exactly that and assigns the result through the Flags property rather than the field. Going through the property matters, because that setter is where the break strings are reset when neither bit remains. Writing the field directly would leave a condition behind on a line whose breakpoint has just been cleared.

I checked the algebra for each transition, since the flag results must not move. Setting IsBreak today computes Stop combined with the current flags masked by Stop and the kept bits; because Stop is added anyway, having it in the mask makes no difference. NoStop|Trace therefore gives Stop|Trace both before and after. Disabling works the same way with NoStop: Stop|Trace gives NoStop|Trace under either form.

Clearing IsBreak gets shorter. At present it assigns the masked flags, then sets IsBreakEnabled to true, then nulls the condition and the action. After the assignment neither Stop nor NoStop is left, so the Flags setter has already nulled both strings, and enabling does nothing because it acts only when NoStop is present. Moving to the state with no breakpoint has the same outcome. NoStop|Trace with a condition ends as Trace with both strings null, as it does now.

The Flags setter has the same kind of leftover. In the branch where neither bit remains it sets IsBreakEnabled to true, and its own comment says this makes no change. That call sends one setter through another for nothing, and now that IsBreakEnabled works through MoveTo, which in turn assigns Flags, I would rather not keep a loop that is harmless only thanks to a guard. The branch keeps its two null assignments, and its test becomes a question about the state.

The guards in IsBreakEnabled have to stay. Enabling acts only on a line that has NoStop, and disabling acts only on one that has Stop. Without the first, setting the property to true on a plain line would create a breakpoint; without the second, setting it to false would create a disabled one. MoveTo is unconditional by design, so the decision whether to move belongs to the caller, and I leave both conditions exactly as they stand.

One awkward input is a flag value with both Stop and NoStop. The Flags setter reduces it to Stop, so it cannot survive an assignment, but I do not want the translation to depend on that. The state property tests NoStop first, which makes such a value count as disabled. That matches the sentence ToString would pick for it today, since IsBreak would be true and the enabled check would fail. IsBreak itself still looks only at Stop.

I keep the meaning of IsBreak for the sake of its callers. The debugger control creates a line and flips IsBreak by negating it, and the code block reads IsBreak as a plain boolean when it works through line information. If a disabled breakpoint began to answer true there, those places would probably treat it as active. The only difference a caller can notice is the text for disabled lines, so any code that takes an empty string to mean that nothing will stop here still has to be checked.

Tests should pin the text first: a disabled line with a condition and an action yields the disabled sentence followed by both, a disabled line with neither yields the sentence alone, and a line without a breakpoint yields an empty string. Then the transitions: starting from Trace, RegClosed and one Debug bit, setting, disabling, enabling and clearing should leave those three alone each time. The strings should survive disabling and enabling and be null after clearing. Finally, setting IsBreakEnabled either way on a plain line should leave its flags at None.

@@ -25,7 +25,65 @@
     public static readonly FnLineInfo Default = new FnLineInfo();
 
 
+    /// <summary>
+    /// What the line's breakpoint is doing. The Stop and NoStop flags store it.
+    /// </summary>
+    private enum BreakState
+    {
+      None,
+      Enabled,
+      Disabled
+    }
+
+
+    // Flags that no setter here turns on or off by itself. A new flag of that kind belongs in this
+    // list, from where it reaches every mask below.
+    private const FnStmtFlags StatusBits = FnStmtFlags.RegClosed | FnStmtFlags.Debug_Susp | FnStmtFlags.Debug_Run | FnStmtFlags.Debug_Pend | FnStmtFlags.Debug_Exit;
+
+    // Flags that survive every change to the breakpoint.
+    private const FnStmtFlags NonBreakBits = FnStmtFlags.Trace | StatusBits;
+
+
     private FnStmtFlags _Flags = FnStmtFlags.None;
+
+
+    private BreakState State
+    {
+      get
+      {
+        // NoStop is tested first, so a value holding both bits counts as disabled, just as
+        // IsBreakEnabled reports it.
+        if (_Flags.HasFlag(FnStmtFlags.NoStop))
+        {
+          return BreakState.Disabled;
+        }
+
+        return _Flags.HasFlag(FnStmtFlags.Stop) ? BreakState.Enabled : BreakState.None;
+      }
+    }
+
+
+    // Gives the breakpoint the requested state and keeps the rest of the line's flags. The result
+    // is assigned through Flags, which resets the break strings when no breakpoint is left.
+    private void MoveTo(BreakState state)
+    {
+      var kept = _Flags & NonBreakBits;
+
+      switch (state)
+      {
+        case BreakState.Enabled:
+          this.Flags = kept | FnStmtFlags.Stop;
+          break;
+
+        case BreakState.Disabled:
+          this.Flags = kept | FnStmtFlags.NoStop;
+          break;
+
+        default:
+          this.Flags = kept;
+          break;
+      }
+    }
 
 
     // the ISerializable constructor is called from deserializing the inline info.
@@ -119,21 +177,9 @@
       get => _Flags.HasFlag(FnStmtFlags.Stop);
       set
       {
-        if (value)
-        {
-          // Setting a breakpoint keeps Trace, RegClosed and the Debug bits, adds Stop and drops
-          // NoStop. For example, NoStop|Trace becomes Stop|Trace.
-          this.Flags = FnStmtFlags.Stop | (_Flags & (FnStmtFlags.Stop | FnStmtFlags.Trace | FnStmtFlags.RegClosed | FnStmtFlags.Debug_Susp | FnStmtFlags.Debug_Run | FnStmtFlags.Debug_Pend | FnStmtFlags.Debug_Exit));
-        }
-        else
-        {
-          // Clearing removes both Stop and NoStop, so the Flags setter has already reset the break
-          // strings before the next lines.
-          this.Flags = _Flags & (FnStmtFlags.Trace | FnStmtFlags.RegClosed | FnStmtFlags.Debug_Susp | FnStmtFlags.Debug_Run | FnStmtFlags.Debug_Pend | FnStmtFlags.Debug_Exit);
-          this.IsBreakEnabled = true;
-          this.BreakCondition = null;
-          this.BreakAction = null;
-        }
+        // Setting also enables a disabled breakpoint: NoStop|Trace becomes Stop|Trace. Clearing
+        // removes both Stop and NoStop, and with them the break strings.
+        MoveTo(value ? BreakState.Enabled : BreakState.None);
       }
     }
 
@@ -152,7 +198,7 @@
         {
           // Clearing Trace keeps only the listed bits, so any flag not named here is dropped as
           // well.
-          flags &= FnStmtFlags.Stop | FnStmtFlags.NoStop | FnStmtFlags.RegClosed | FnStmtFlags.Debug_Susp | FnStmtFlags.Debug_Run | FnStmtFlags.Debug_Pend | FnStmtFlags.Debug_Exit;
+          flags &= FnStmtFlags.Stop | FnStmtFlags.NoStop | StatusBits;
         }
 
         // Skipping an unchanged value avoids rerunning the Flags setter and its clearing of break
@@ -178,9 +224,9 @@
         {
           if (Flags.HasFlag(FnStmtFlags.NoStop))
           {
-            // Enabling swaps NoStop for Stop; condition and action survive because Stop stays set
-            // during the assignment.
-            Flags = (Flags & (FnStmtFlags.Stop | FnStmtFlags.Trace | FnStmtFlags.RegClosed | FnStmtFlags.Debug_Susp | FnStmtFlags.Debug_Run | FnStmtFlags.Debug_Pend | FnStmtFlags.Debug_Exit)) | FnStmtFlags.Stop;
+            // Enabling swaps NoStop for Stop. Only an existing breakpoint gets here, so a plain
+            // line is not given one.
+            MoveTo(BreakState.Enabled);
           }
         }
         else
@@ -189,7 +235,7 @@
           {
             // Disabling swaps Stop for NoStop. The break strings are kept because the Flags setter
             // clears them only when neither bit is set.
-            Flags = (Flags & (FnStmtFlags.NoStop | FnStmtFlags.Trace | FnStmtFlags.RegClosed | FnStmtFlags.Debug_Susp | FnStmtFlags.Debug_Run | FnStmtFlags.Debug_Pend | FnStmtFlags.Debug_Exit)) | FnStmtFlags.NoStop;
+            MoveTo(BreakState.Disabled);
           }
         }
       }
@@ -209,13 +255,11 @@
         {
           // With Stop present, NoStop and every unlisted bit are removed, so Stop|NoStop collapses
           // to Stop.
-          _Flags &= FnStmtFlags.Stop | FnStmtFlags.Trace | FnStmtFlags.RegClosed | FnStmtFlags.Debug_Susp | FnStmtFlags.Debug_Run | FnStmtFlags.Debug_Pend | FnStmtFlags.Debug_Exit;
-        }
-        else if (!Flags.HasFlag(FnStmtFlags.NoStop))
-        {
-          // Neither Stop nor NoStop remains, so the breakpoint data is reset. NoStop is already
-          // absent, so IsBreakEnabled makes no change here.
-          IsBreakEnabled = true;
+          _Flags &= FnStmtFlags.Stop | NonBreakBits;
+        }
+        else if (State == BreakState.None)
+        {
+          // Neither Stop nor NoStop remains, so the breakpoint data is reset.
           BreakCondition = null;
           BreakAction = null;
         }
@@ -224,20 +268,15 @@
 
     public override string ToString()
     {
-      if (IsBreak)
+      var state = State;
+
+      if (state != BreakState.None)
       {
         var sb = new StringBuilder();
 
-        if (IsBreakEnabled)
-        {
-          // Each part ends with a two-character "\r\r" separator. The enabled/disabled line is
-          // always written, so the trim below never goes negative.
-          sb.Append("Breakpoint is enabled.\r\r");
-        }
-        else
-        {
-          sb.Append("Breakpoint is disabled.\r\r");
-        }
+        // Each part ends with a two-character "\r\r" separator. The enabled/disabled line is
+        // always written, so the trim below never goes negative.
+        sb.Append(state == BreakState.Enabled ? "Breakpoint is enabled.\r\r" : "Breakpoint is disabled.\r\r");
 
         if (!string.IsNullOrEmpty(BreakCondition))
         {
@@ -253,7 +292,7 @@
 
         return sb.ToString();
       }
-      // IsBreak checks only Stop, so disabled breakpoints also produce an empty string.
+      // Only a line with no breakpoint at all, enabled or disabled, produces an empty string.
       return string.Empty;
     }
   }
